A sample request settles which devices it samples when it is created. It reads the boiler's connected devices once, so a device that appears later, or a configuration that becomes available later, never yields sample data until a new request is made. Sampling should follow the boiler while the request lives: each poll should also cover connected devices that now qualify, each device once, under the same rules as today. Models already being sampled must keep their order and history, even if their device disconnects, and a result list handed out earlier must not change afterwards.

The constructor is the only place where the set of sampled devices is decided. It walks `boilerIdentifier.ConnectedDevices`, or falls back to a default pair when there is no configuration, and fills `sampleModels`. The field comment says it outright: the list is filled once, and the same `DataModel` instances come back on every invoke. For a request that is polled repeatedly, that freezes a decision that depends on the state of the boiler at one moment.

Two inputs to that decision can probably change during the life of a request: the content of `ConnectedDevices` and the answer of `HasConfiguration`. Both are members of an `IBoilerIdentifier` passed in from outside, and whether that same object is kept up to date after identification still has to be checked. If it is, today's result silently lacks a device. If it is not, asking again on each poll gives the same answer and nothing changes.

Take a boiler with a PCU protocol, no configuration, and no SCU-C connected at the start. The present constructor adds one model, for the default PSU device, and skips `DeviceIdentifier.SCU_C` because `Contains` is false. If SCU-C joins before the second poll, that poll still returns a list of one, and so does every later one. With the new behaviour the second poll returns two models: PSU with two rows and SCU-C with one, the newcomer's row carrying the same timestamp as the PSU row beside it.

The configured case behaves alike. Suppose two devices are connected and `CheckIfModelExistsForDevice` is true for the first only; the list has one entry. When a third device with a configured sample model connects, the present lines never look again and the count stays at one. Under the new lines the next poll finds the third device, and the count becomes two, with the first device still at index 0 and the second still skipped.

I keep the rules and move only the moment they are applied. A private `AddMissingSampleModels` holds the rule for connected devices, and the constructor calls it as well, so there is a single definition of what gets sampled instead of one for the start and another for later polls. The stored `configurationCache`, which the constructor bypasses today in favour of its parameter, finally has a reader. I also need to hold on to the boiler identifier. The base class receives it too, but I do not want to depend on how it stores it, so I keep it in a field with a distinct name, `sampledBoiler`.

The default PSU entry stays in the constructor on purpose. It comes from `DeviceIdentifier.GetDefaultDevice` and not from the connected devices, so it does not depend on what joins later. Resolving it again on every poll would also mean trusting that repeated calls give equal identifiers, otherwise the list could grow each time. Created once, it cannot do that. The order stays as well: PSU first, SCU-C after it.

Rebuilding the whole list on each poll would look simpler, but it would throw away the history in the existing `DataModel` objects, which is the reason they are reused. So the update only ever adds. A device that drops out of `ConnectedDevices` keeps its model and its place, as it does now. Removing it would make its past samples vanish from the response, and nothing about a disconnect calls for that.

Sharing the list needs care. `GetBoilerData` returns `sampleModels` itself, so whoever received the previous response may still be iterating it, possibly on another thread. At present that is harmless, because the list never changes after construction. Calling `Add` on it during a poll could break such a loop. I therefore copy the list, extend the copy and swap the field only when the count has grown. Older responses keep their length, and in the ordinary case the same list instance is returned as before. A consumer that keeps only the first list misses newcomers, so it has to take each new response.

Matching uses `Equals` on the device identifier. The present code already relies on the same notion of equality when it asks `ConnectedDevices.Contains(DeviceIdentifier.SCU_C)`, so I add no new assumption about how identifiers compare. One small consequence is that a configured device listed twice among the connected ones now gets one model, where the present loop would create two. Two identical histories for one device serve nobody, and the check is what prevents duplicates on every later poll.

A boiler with neither a configuration nor a PCU protocol deserves attention, because today's constructor never touches its `ConnectedDevices`. The new method returns before reading that collection in this case, so such a boiler still starts with an empty list and gains no new way to fail. If its configuration turns up later, the early return no longer applies and the configured devices join on the next poll.

The update has to run on both paths that produce a response. In `GetBoilerData` it comes before the timestamp and the loop, since it may replace the list being walked. In `MainInvoke` it runs inside the `response == null` branch, so a poll without boiler data sees the same set of devices. Running it only ahead of `base.MainInvoke()` would be one call fewer, but anything identified inside the base call would probably wait a whole poll. A late device has no rows for earlier polls. I leave that as it is, because inventing empty rows would need a store of past timestamps.

The constructor signature does not change, so `BoilerRequestFactory` creates the request exactly as before. Tests should pin down the SCU-C case over two polls, a configured device joining late, a configuration appearing late, and a device leaving while its model stays in place. They should also hold the first response and assert that its count is unchanged after a device joins, and that polls without any change return the same list instance. What remains to be checked is whether `ConnectedDevices` can be modified on another thread during a poll, since it is now enumerated more often than once.

@@ -10,17 +10,23 @@
 {
     /// <summary>
     /// In addition to the base ModelRequest's parameters, a SampleRequest also needs a ConfigurationCache for the configured sample models.
+    /// Devices that connect or become configured while the request lives are sampled from the next poll on.
     /// </summary>
     class SampleRequest : ModelRequest
     {
         /// <summary>
-        /// Kept for the life of the request; the constructor uses the parameter directly to decide
-        /// which sample models exist.
+        /// Kept for the life of the request; consulted on every poll to decide which connected
+        /// devices have a configured sample model.
         /// </summary>
         private ConfigurationCache configurationCache;
         /// <summary>
-        /// Filled once in the constructor; the same DataModel instances are reused and returned as
-        /// the response on every invoke.
+        /// The boiler whose connected devices are looked through again on every poll.
+        /// </summary>
+        private IBoilerIdentifier sampledBoiler;
+        /// <summary>
+        /// The same DataModel instances are reused and returned as the response on every invoke.
+        /// When a device joins, the list is replaced by a longer one; a model that joins late has
+        /// no rows for earlier polls.
         /// </summary>
         private List<DataModel> sampleModels = new List<DataModel>();
 
@@ -28,9 +34,10 @@
             : base(communicationManager, boilerIdentifier, deviceIdentifier, ModelIdentifier.SAMPLE, checkBoilerIdentification, userAction)
         {
             this.configurationCache = configurationCache;
+            this.sampledBoiler = boilerIdentifier;
 
             // Without a configuration only PCU-protocol boilers get default models; any other
-            // boiler ends up with an empty list and the response is an empty list.
+            // boiler starts with an empty list, which stays empty until a configuration exists.
             if (!(boilerIdentifier.HasConfiguration))
             {
                 //If the boiler has no configured sample model we still want some PSU and SCU-C data for the sample model.
@@ -40,26 +47,10 @@
                     // rather than DeviceIdentifier.PSU itself.
                     DeviceIdentifier pId = DeviceIdentifier.GetDefaultDevice(boilerIdentifier.BoilerType.ProtocolNumber, modelIdentifier, DeviceIdentifier.PSU.Address);
                     sampleModels.Add(new DataModel(modelIdentifier, pId));
-
-                    if (boilerIdentifier.ConnectedDevices.Contains(DeviceIdentifier.SCU_C))
-                    {
-                        sampleModels.Add(new DataModel(modelIdentifier, DeviceIdentifier.SCU_C));
-                    }
                 }
             }
-            else
-            {
-                //Only request configured sample models.
-                foreach (DeviceIdentifier deviceID in boilerIdentifier.ConnectedDevices)
-                {
-                    // Connected devices with no sample model in the configuration are skipped, so
-                    // the list may be empty.
-                    if (configurationCache.CheckIfModelExistsForDevice(deviceID, modelIdentifier))
-                    {
-                        sampleModels.Add(new DataModel(modelIdentifier, deviceID));
-                    }
-                }
-            }
+
+            AddMissingSampleModels();
         }
 
         public override void MainInvoke()
@@ -70,6 +61,9 @@
 
             if (response == null)
             {
+                // A poll without boiler data covers the same devices as a successful one.
+                AddMissingSampleModels();
+
                 // FileTime is in 100 ns ticks since 1601 (UTC), so all models of one poll share
                 // the same stamp.
                 long timeStamp = DateTime.Now.ToFileTime();
@@ -88,6 +82,9 @@
 
         protected override object GetBoilerData()
         {
+            // Must come before the loop, since it may replace the list.
+            AddMissingSampleModels();
+
             // Taken once before the loop so every device row of this poll gets an identical
             // timestamp.
             long timeStamp = DateTime.Now.ToFileTime();
@@ -109,5 +106,43 @@
 
             return sampleModels;
         }
+
+        /// <summary>
+        /// Adds a model for each connected device that should be sampled and has none yet. Existing
+        /// models keep their place and history, also when their device is no longer connected.
+        /// </summary>
+        private void AddMissingSampleModels()
+        {
+            bool hasConfiguration = sampledBoiler.HasConfiguration;
+            if (!hasConfiguration && !listOfPcuProtocols.Contains(sampledBoiler.BoilerType.ProtocolNumber))
+            {
+                return;
+            }
+
+            // An earlier response may still be in use, so its list is replaced, never extended.
+            List<DataModel> updatedModels = new List<DataModel>(sampleModels);
+            foreach (DeviceIdentifier deviceID in sampledBoiler.ConnectedDevices)
+            {
+                if (updatedModels.Exists(model => model.DeviceIdentifier.Equals(deviceID)))
+                {
+                    continue;
+                }
+
+                //Only request configured sample models. Without a configuration SCU-C is the only
+                // connected device that is sampled.
+                bool isSampled = hasConfiguration
+                    ? configurationCache.CheckIfModelExistsForDevice(deviceID, modelIdentifier)
+                    : deviceID.Equals(DeviceIdentifier.SCU_C);
+                if (isSampled)
+                {
+                    updatedModels.Add(new DataModel(modelIdentifier, deviceID));
+                }
+            }
+
+            if (updatedModels.Count > sampleModels.Count)
+            {
+                sampleModels = updatedModels;
+            }
+        }
     }
 }
